The six AddParameter overloads in the Oracle command wrapper each repeat the same steps: build the provider parameter with the translated type, set its direction, optionally apply a size and a value, then add it to the command. The bNull substitution of DBNull is written out twice, and size is applied in two different ways depending on the overload. Any future change to how parameters are built has to be made in six places. I want the overloads reduced to their differences, with parameters reaching the command exactly as they do today.

Each AddParameter overload in this class starts by constructing a System.Data.OracleClient.OracleParameter from the name and getOracleType(eType), then assigns aParam.Direction from getParamDirection(direction). After that they diverge slightly. The size overloads either set aParam.Size or pass size to the three-argument constructor. The value overloads assign aParam.Value, and the bNull overloads choose between DBNull.Value and paramValue with an if/else. Every overload ends with this._oraCommand.Parameters.Add(aParam). So the construct-and-direct pair appears six times, and the null-substitution block appears twice with identical text.

The cause is plain copy-and-adjust. Each overload was written as a full standalone body. That is why the two sized-with-value overloads give size to the constructor while the sized-without-value overload sets the Size property. The doc comment on the bNull-and-size overload even calls out this difference as if it mattered. In effect it does not: both forms end with the parameter's Size equal to size. The constructor taking a size probably assigns the same property internally, so a negative size should be rejected the same way under either form.

My plan is a small private builder, createParameter, that takes the name, the neutral type code and the direction. It constructs the parameter from getOracleType(eType) and sets Direction through getParamDirection, then returns it without adding it anywhere. Every overload starts from that builder. The sized ones then set aParam.Size, the value ones set aParam.Value, and all of them finish with the same Parameters.Add call they have now. The lowercase name matches getOracleType, which is the file's other private helper.

The code suggests another route: let the simpler overloads call the fuller ones. The value-only overload could call the bNull overload with false, and the value-and-size overload could call the size-and-bNull overload with false. I am not doing that because these methods are overrides of the base Command contract. Chaining them through this.AddParameter would route one virtual method through another. A subclass that overrides only the bNull overload would then silently change what the plain value overload does. Calling a private non-virtual helper keeps each public overload independent, as it is today.

I also considered one do-everything helper that takes size, value and flags for "has size" and "has value". That would cut the line count further, but the flags would make each call site harder to read than the three short lines it replaces. The no-value overloads must also leave Value untouched rather than assign null to it, and a flag for that obscures more than it saves. A builder that returns the parameter, with the caller setting what applies, keeps that distinction visible.

For the null substitution I use a conditional expression, bNull ? DBNull.Value : paramValue. The operand types are DBNull and object. DBNull converts implicitly to object and not the other way round, so the expression has type object and compiles without a cast. It picks exactly the value the if/else picks today. When bNull is true, paramValue is ignored whatever it holds, including null.

Order of operations changes only where it cannot be observed. In the sized-with-value overloads today, Size is set inside the constructor before Direction. Under the new lines it is set after Direction. None of these properties depends on another, and the parameter is not in the collection until the final Add, so the result handed to the command is the same. The overloads without a value still never touch Value, so output and return-value parameters keep the provider's default value as before.

Here is a concrete case. AddParameter("p_id", EDataType.eInt, 5, direction, 10, true) currently builds a parameter named p_id of type Int32 with Size 10. It gets the mapped direction and Value DBNull.Value, because bNull wins over the 5. Under the new lines, createParameter gives p_id as Int32 with the mapped direction, Size is then set to 10, and the conditional picks DBNull.Value. The same parameter is added.

A second case: AddParameter("p_name", EDataType.eVarchar, "abc", direction, 20). Today this gives a VarChar parameter with Size 20 passed through the constructor and Value "abc". Under the new lines it gives VarChar from the builder, Size 20 through the property, and Value "abc" assigned unchanged. There is still no DBNull substitution, as the comment on the plain value overload promises for that family.

One doc comment becomes false. The bNull-and-size overload's summary says size goes to the OracleParameter constructor rather than to the Size property. After the change every sized overload sets the property, so I reword that summary to say only that it combines the size and bNull handling of the overloads above it. The summaries on the other overloads stay true as written. The three-argument one adds no value, the size one sets Size, the bNull one substitutes DBNull, and the plain value one passes paramValue through unchanged.

Nothing outside the AddParameter family needs to change. The public signatures are identical, the type mapping in getOracleType is untouched, and the command is still dereferenced at the Add call as before. So calling an overload before Prepare or PrepareNew fails the same way it does today. The only construction of this class I know of is the connection class passing its provider connection into the constructor, and that is unaffected.

A test should add one parameter through each of the six overloads to a freshly prepared command. For each it should then check the resulting OracleParameter's OracleType, Direction and Size, and the Value where one applies. The checks that matter most are that bNull true yields DBNull.Value even when a non-null paramValue is supplied, that bNull false passes paramValue through unchanged, and that the two no-value overloads leave Value at its default. A sized overload given 0 should report Size 0, just as it does when the constructor receives 0 today.

@@ -56,79 +56,71 @@
 		/// </summary>
 		public override void AddParameter(string name, EDataType eType, JalmeLia.EParamDirection direction)
 		{
+			this._oraCommand.Parameters.Add(this.createParameter(name, eType, direction));
+		}
+
+		/// <summary>
+		/// Like the three-argument overload but also sets Size, the buffer length the provider uses
+		/// for variable-length output values.
+		/// </summary>
+		public override void AddParameter(string name, EDataType eType, EParamDirection direction, int size)
+		{
+			System.Data.OracleClient.OracleParameter aParam = this.createParameter(name, eType, direction);
+			aParam.Size = size;
+			this._oraCommand.Parameters.Add(aParam);
+		}
+
+		/// <summary>
+		/// When bNull is true, paramValue is ignored and DBNull.Value is sent instead, so a
+		/// database NULL can be passed whatever the caller holds.
+		/// </summary>
+		public override void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction, bool bNull)
+		{
+			System.Data.OracleClient.OracleParameter aParam = this.createParameter(name, eType, direction);
+			aParam.Value = bNull ? DBNull.Value : paramValue;
+			this._oraCommand.Parameters.Add(aParam);
+		}
+
+		/// <summary>
+		/// Combines the size and bNull handling of the overloads above.
+		/// </summary>
+		public override void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction, int size, bool bNull)
+		{
+			System.Data.OracleClient.OracleParameter aParam = this.createParameter(name, eType, direction);
+			aParam.Size = size;
+			aParam.Value = bNull ? DBNull.Value : paramValue;
+			this._oraCommand.Parameters.Add(aParam);
+		}
+
+		/// <summary>
+		/// paramValue goes through unchanged with no DBNull substitution; the bNull overloads are
+		/// the way to send a database NULL.
+		/// </summary>
+		public override void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction)
+		{
+			System.Data.OracleClient.OracleParameter aParam = this.createParameter(name, eType, direction);
+			aParam.Value = paramValue;
+			this._oraCommand.Parameters.Add(aParam);
+		}
+
+		public override void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction, int size)
+		{
+			System.Data.OracleClient.OracleParameter aParam = this.createParameter(name, eType, direction);
+			aParam.Size = size;
+			aParam.Value = paramValue;
+			this._oraCommand.Parameters.Add(aParam);
+		}
+
+		/// <summary>
+		/// Builds a provider parameter of the translated type and direction shared by every
+		/// AddParameter overload; callers set Size and Value where they apply and then add it to
+		/// the command.
+		/// </summary>
+		private System.Data.OracleClient.OracleParameter createParameter(string name, EDataType eType, EParamDirection direction)
+		{
 			System.Data.OracleClient.OracleParameter aParam = new System.Data.OracleClient.OracleParameter(name, getOracleType(eType));
 			aParam.Direction = getParamDirection(direction);
-			this._oraCommand.Parameters.Add(aParam);
-		}
-
-		/// <summary>
-		/// Like the three-argument overload but also sets Size, the buffer length the provider uses
-		/// for variable-length output values.
-		/// </summary>
-		public override void AddParameter(string name, EDataType eType, EParamDirection direction, int size)
-		{
-			System.Data.OracleClient.OracleParameter aParam = new System.Data.OracleClient.OracleParameter(name, getOracleType(eType));
-			aParam.Direction = getParamDirection(direction);
-			aParam.Size = size;
-			this._oraCommand.Parameters.Add(aParam);
-		}
-
-		/// <summary>
-		/// When bNull is true, paramValue is ignored and DBNull.Value is sent instead, so a
-		/// database NULL can be passed whatever the caller holds.
-		/// </summary>
-		public override void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction, bool bNull)
-		{
-			System.Data.OracleClient.OracleParameter aParam = new System.Data.OracleClient.OracleParameter(name, getOracleType(eType));
-			aParam.Direction = getParamDirection(direction);
-			if (bNull)
-			{
-				aParam.Value = DBNull.Value;
-			}
-			else
-			{
-				aParam.Value = paramValue;
-			}
-			this._oraCommand.Parameters.Add(aParam);
-		}
-
-		/// <summary>
-		/// Combines the size and bNull handling; here size is given to the OracleParameter
-		/// constructor rather than the Size property.
-		/// </summary>
-		public override void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction, int size, bool bNull)
-		{
-			System.Data.OracleClient.OracleParameter aParam = new System.Data.OracleClient.OracleParameter(name, getOracleType(eType), size);
-			aParam.Direction = getParamDirection(direction);
-			if (bNull)
-			{
-				aParam.Value = DBNull.Value;
-			}
-			else
-			{
-				aParam.Value = paramValue;
-			}
-			this._oraCommand.Parameters.Add(aParam);
-		}
-
-		/// <summary>
-		/// paramValue goes through unchanged with no DBNull substitution; the bNull overloads are
-		/// the way to send a database NULL.
-		/// </summary>
-		public override void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction)
-		{
-			System.Data.OracleClient.OracleParameter aParam = new System.Data.OracleClient.OracleParameter(name, getOracleType(eType));
-			aParam.Direction = getParamDirection(direction);
-			aParam.Value = paramValue;
-			this._oraCommand.Parameters.Add(aParam);
-		}
-
-		public override void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction, int size)
-		{
-			System.Data.OracleClient.OracleParameter aParam = new System.Data.OracleClient.OracleParameter(name, getOracleType(eType), size);
-			aParam.Direction = getParamDirection(direction);
-			aParam.Value = paramValue;
-			this._oraCommand.Parameters.Add(aParam);
+			return aParam;
 		}
 
 		/// <summary>
